The rules that turn an outgoing user into a module user are written out several times in this helper. The call id, main device and device mapping exist once for API versions 1 to 4 and again for version 5, for both kinds of user, and both updates with sync devices repeat the same merge. A correction made in one copy can easily miss another, so older modules could receive different data from newer ones. Each shared rule should exist once per kind of user, leaving only real version differences in the version-specific code. What modules receive must not change.

The converters for versions 1 to 4 and for version 5 do almost the same job. For a service user both start from UserConverter.Convert, set CallId, read the main device from MainDeviceAddress when there is one, and then walk user.DeviceAddresses. The true difference between them is small: the older path puts user.Pin into Password and clears Pin, while the version 5 path takes PasswordHash2 and PinHash. Below version 3 the main device is dropped as well.

That small difference is hard to see today, because it sits between lines that are shared in meaning but copied in text. The summary on the version 5 converter even says it has the same device mapping as the pre-version-5 path. That is a promise kept by hand. If somebody changes how a subaddress is parsed for one path, nothing makes the other follow.

The command-side UserContract has a different version of the same problem. The older converter writes out the whole initializer with Id, FirstName, LastName, CallId, LoginId and Title, and the version 5 converter writes it out again. For devices the older path avoids a second copy by running the complete version 5 conversion and keeping only its Devices array. The rest of that second user, hashed credentials included, is built and thrown away.

I want the split to follow the real boundary. One step per kind of user builds what every version needs: identity, call id, main device and devices. The version-specific converters then set credentials, and the oldest one also applies the rule for the main device. I call the shared step CreateModuleUser, with one overload for the service user and one for UserContract plus its device address list.

One alternative is to let the older converter call the version 5 converter and overwrite Password and Pin afterwards. It is shorter, and the command-side code already leans that way. I do not like it, because the user headed for an old module would briefly hold hashes, and correctness would rest on remembering to overwrite both fields. Anything added to version 5 later would also leak into versions 1 to 4 unless someone undid it there.

Another alternative is a single converter for both kinds of user. The inputs differ too much for that. The service user has a MainDeviceAddress and goes through UserConverter, whereas the command-side user finds its main device through IsUserMainDeviceAddress and receives its devices as a separate argument. Joining them would need an intermediate shape that exists only to hide those differences, so two overloads are the honest form.

The two updates with sync devices repeat one expression: take the devices already on the user, concatenate the results of DeviceConverter.ConvertSync, and make an array. I move that expression into AppendSyncDevices. It returns a new array, and the caller assigns it. The alternative is a helper that changes the user passed to it, but returning the value keeps the assignment to Devices readable at the point where the update is assembled.

Take a service user with CallId "100", Pin "1234", PinHash "ph", PasswordHash2 "pw" and a main device address whose CallId is "200", sent at version 2. Under the present lines Password becomes "1234", Pin becomes null, and MainDeviceCallId is first "200" and then null because 2 is less than 3. Under the new lines CreateModuleUser yields CallId "100" and MainDeviceCallId "200", and the converter then sets the same "1234", null and null. At version 5 both forms give Password "pw", Pin "ph" and main device "200".

Now take a command-side user with Pin "1234" and one flagged address with CallId "200", sent at version 3 with one entry in deviceAddresses. Today the older converter reads the main device, then runs the version 5 converter, which reads it again and sets Password and Pin from the hashes on a second user that only lends its Devices. With the new lines a single user is built, and it ends with Password "1234", Pin null, main device "200" and one device. Callers do pass exactly this kind of combination, a version 3 module with an array holding a single address.

The command-side main device still comes from user.DeviceAddresses, while the devices come from the deviceAddresses argument. That asymmetry is easy to mistake for a slip when the code moves, so I keep it and state it in a comment at the top of the shared step. An empty deviceAddresses list must still produce a user with an empty device array and a main device if one is flagged. Both follow from the two sources staying independent.

The command-side code assigns CallId twice, once in the initializer and once straight after it, from the same property. Only the initializer needs it, so the second assignment can go with no effect on the result. On the service side I keep the explicit assignment after UserConverter.Convert. What that converter does with the call id still has to be checked, and a rewrite that must not alter the data is the wrong time to rely on it.

Failures should also stay as they are. A null DeviceAddresses on the service user still reaches the foreach and throws NullReferenceException, because the shared step keeps the plain loop. In AppendSyncDevices, null syncDevices still fails inside Select. I do not soften either case, since that would change what callers experience, and it is unrelated to the duplication.

Some comments have to move or change. The summary for versions 1 to 4 describes overriding the main device and the device list itself, which is no longer true, and the version 5 summary compares itself with a sibling mapping that disappears. Both should describe credentials on top of a shared user. The notes about splitting addresses and about the first flagged address belong with the shared step. The public signatures and the version selection need no change.

Tests should compare versions on the same input, since that is where the copies could drift. One service user converted at versions 4 and 5 should give equal devices, call id and main device, with different credentials. Version 2 should lose the main device and version 3 should keep it. The same checks belong on the command-side path, with a device list that differs from the user's own addresses. For sync devices, a test should pin that they follow the base devices in order and that duplicates survive.

@@ -114,9 +114,7 @@
             // devices built from the user's addresses; nothing is de-duplicated, so duplicates are
             // kept.
             var userParameterData = InitParameterDataAccordingToApiVersion(user, maxSupportedApiVersion);
-            // Explicit conversion from synced devices to module devices
-            userParameterData.UniteCmUser.Devices =
-                userParameterData.UniteCmUser.Devices.Concat(syncDevices.Select(item => DeviceConverter.ConvertSync(item))).ToArray();
+            userParameterData.UniteCmUser.Devices = AppendSyncDevices(userParameterData.UniteCmUser.Devices, syncDevices);
             userModuleCommunicator.UpdateUser(userParameterData, module);
         }
 
@@ -125,8 +123,7 @@
             // Same appending as the service-user overload, with the base devices taken from
             // deviceAddresses.
             var userParameterData = InitParameterDataAccordingToApiVersion(user, maxSupportedApiVersion, deviceAddresses);
-            userParameterData.UniteCmUser.Devices =
-                userParameterData.UniteCmUser.Devices.Concat(syncDevices.Select(item => DeviceConverter.ConvertSync(item))).ToArray();
+            userParameterData.UniteCmUser.Devices = AppendSyncDevices(userParameterData.UniteCmUser.Devices, syncDevices);
             userModuleCommunicator.UpdateUser(userParameterData, module);
         }
 
@@ -233,16 +230,61 @@
         #region Converters
 
         /// <summary>
-        /// Serves versions 1 to 4: starts from UserConverter.Convert and then overrides call id,
-        /// main device, credentials and the device list.
+        /// Serves versions 1 to 4: takes the user shared by all versions, sends the plain pin as
+        /// password and drops the main device below version 3.
         /// </summary>
         private UserDataContract ConvertModuleUserMaxV3(ServiceUserDataContract user, int maxSupportedApiVersion)
+        {
+            var userResult = CreateModuleUser(user);
+            userResult.UniteCmUser.Password = user.Pin; ////here pin must be converted to Password, because pin is not supported in api version <= 3 but password is supported
+            userResult.UniteCmUser.Pin = null; ////pin is null because it is not supported in api version <= 3
+
+            // Versions 1 and 2 carry no main device, while 3 and 4 keep it.
+            if (maxSupportedApiVersion < 3)
+            {
+                userResult.UniteCmUser.MainDeviceCallId = null;
+            }
+
+            return userResult;
+        }
+
+        private UserDataContract ConvertModuleUserMaxV3(UserContract user, int maxSupportedApiVersion, IEnumerable<DeviceAddressContract> deviceAddresses)
+        {
+            // Same credential and main device rules as the service-user overload.
+            var userResult = CreateModuleUser(user, deviceAddresses);
+            userResult.UniteCmUser.Password = user.Pin; ////here pin must be converted to Password, because pin is not supported in api version <= 3 but password is supported
+            userResult.UniteCmUser.Pin = null; ////pin is null because it is not supported in api version <= 3
+
+            if (maxSupportedApiVersion < 3)
+            {
+                userResult.UniteCmUser.MainDeviceCallId = null;
+            }
+
+            return userResult;
+        }
+
+        /// <summary>
+        /// Takes the user shared by all versions and sets the credentials from PasswordHash2 and
+        /// PinHash; the main device is kept for every version that reaches here.
+        /// </summary>
+        private UserDataContract ConvertModuleUserV5(ServiceUserDataContract user)
+        {
+            var userResult = CreateModuleUser(user);
+            userResult.UniteCmUser.Password = user.PasswordHash2;
+            userResult.UniteCmUser.Pin = user.PinHash;
+            return userResult;
+        }
+
+        /// <summary>
+        /// Builds the part of the module user that every version starts from: the result of
+        /// UserConverter.Convert with call id, main device and devices set. Password and Pin
+        /// depend on the version, so each caller has to set both.
+        /// </summary>
+        private UserDataContract CreateModuleUser(ServiceUserDataContract user)
         {
             var userResult = UserConverter.Convert(user);
             userResult.UniteCmUser.CallId = user.CallId;
             userResult.UniteCmUser.MainDeviceCallId = user.MainDeviceAddress != null ? user.MainDeviceAddress.CallId : null;
-            userResult.UniteCmUser.Password = user.Pin; ////here pin must be converted to Password, because pin is not supported in api version <= 3 but password is supported
-            userResult.UniteCmUser.Pin = null; ////pin is null because it is not supported in api version <= 3
             // Each address is split into call id and subaddress using its device type and paired
             // with its converted category; a null DeviceAddresses throws NullReferenceException in
             // the foreach.
@@ -262,20 +304,54 @@
             }
 
             userResult.UniteCmUser.Devices = devicesResult.ToArray();
-
-            // Versions 1 and 2 carry no main device, while 3 and 4 keep it.
-            if (maxSupportedApiVersion < 3)
-            {
-                userResult.UniteCmUser.MainDeviceCallId = null;
-            }
-
-            return userResult;
-        }
-
-        private UserDataContract ConvertModuleUserMaxV3(UserContract user, int maxSupportedApiVersion, IEnumerable<DeviceAddressContract> deviceAddresses)
-        {
-            // The command-side user is mapped field by field here instead of through
-            // UserConverter.
+            return userResult;
+        }
+
+        private UserDataContract ConvertModuleUserV6(ServiceUserDataContract user)
+        {
+            // The versions build on each other: 6 adds SIP credentials to the version 5 result, 7
+            // adds shared services and 8 the numerical user id.
+            var userResult = ConvertModuleUserV5(user);
+            userResult.UniteCmUser.SipId = user.SipId;
+            userResult.UniteCmUser.SipPassword = user.SipPassword;
+            return userResult;
+        }
+
+        private UserDataContract ConvertModuleUserV7(ServiceUserDataContract user)
+        {
+            var userResult = ConvertModuleUserV6(user);
+            // A null list yields an empty array; each shared entry contributes its category's
+            // service name, with duplicates kept.
+            userResult.UniteCmUser.SharedServices = user.SharedDeviceTypeWithCategories != null
+                ? user.SharedDeviceTypeWithCategories.Select(item => item.Category.Service).ToArray()
+                : new string[0];
+            return userResult;
+        }
+
+        private UserDataContract ConvertModuleUserV8(ServiceUserDataContract user)
+        {
+            var userResult = ConvertModuleUserV7(user);
+            userResult.UniteCmUser.NumericalUserId = user.NumericalUserId;
+            return userResult;
+        }
+
+        private UserDataContract ConvertModuleUserV5(UserContract user, IEnumerable<DeviceAddressContract> deviceAddresses)
+        {
+            // Same credential sources as the service-user overload.
+            var userResult = CreateModuleUser(user, deviceAddresses);
+            userResult.UniteCmUser.Password = user.PasswordHash2;
+            userResult.UniteCmUser.Pin = user.PinHash;
+            return userResult;
+        }
+
+        /// <summary>
+        /// Command-side counterpart of the service-user overload. The user is mapped field by field
+        /// instead of through UserConverter, and Password and Pin are again left to the caller.
+        /// </summary>
+        private UserDataContract CreateModuleUser(UserContract user, IEnumerable<DeviceAddressContract> deviceAddresses)
+        {
+            // Devices come from the deviceAddresses argument, not from user.DeviceAddresses, which
+            // here only supplies the main device.
             var userResult = new UserDataContract()
             {
                 UniteCmUser = new UniteCmUserDataContract()
@@ -289,103 +365,9 @@
                 }
             };
 
-            userResult.UniteCmUser.CallId = user.CallId;
             // The main device is the first address flagged IsUserMainDeviceAddress, or null when
             // none is flagged.
             userResult.UniteCmUser.MainDeviceCallId = user.DeviceAddresses.FirstOrDefault(item => item.IsUserMainDeviceAddress)?.CallId;
-            userResult.UniteCmUser.Password = user.Pin; ////here pin must be converted to Password, because pin is not supported in api version <= 3 but password is supported
-            userResult.UniteCmUser.Pin = null; ////pin is null because it is not supported in api version <= 3
-            // Only the device array of the version 5 conversion is reused, so devices map the same
-            // way in both paths while the plain pin stays in Password.
-            userResult.UniteCmUser.Devices = this.ConvertModuleUserV5(user, deviceAddresses).UniteCmUser.Devices;
-
-            if (maxSupportedApiVersion < 3)
-            {
-                userResult.UniteCmUser.MainDeviceCallId = null;
-            }
-
-            return userResult;
-        }
-
-        /// <summary>
-        /// Same device mapping as the pre-version-5 path, but credentials come from PasswordHash2
-        /// and PinHash, and the main device is kept for every version that reaches here.
-        /// </summary>
-        private UserDataContract ConvertModuleUserV5(ServiceUserDataContract user)
-        {
-            var userResult = UserConverter.Convert(user);
-            userResult.UniteCmUser.CallId = user.CallId;
-            userResult.UniteCmUser.MainDeviceCallId = user.MainDeviceAddress != null ? user.MainDeviceAddress.CallId : null;
-            userResult.UniteCmUser.Password = user.PasswordHash2;
-            userResult.UniteCmUser.Pin = user.PinHash;
-            var devicesResult = new List<Services.DataContracts.DeviceDataContract>();
-            foreach (ServiceDeviceAddressDataContract deviceAddressWithCategory in user.DeviceAddresses)
-            {
-                string deviceCallId = DeviceAddressParser.ParseDeviceCallId(deviceAddressWithCategory, deviceAddressWithCategory.DeviceTypeWithCategory.DeviceType);
-                string deviceSubaddress = DeviceAddressParser.ParseSubaddress(deviceAddressWithCategory, deviceAddressWithCategory.DeviceTypeWithCategory.DeviceType);
-                var serviceCategory = deviceAddressWithCategory.DeviceTypeWithCategory;
-                var deviceResult = new Services.DataContracts.DeviceDataContract()
-                {
-                    CallId = deviceCallId,
-                    Subaddress = deviceSubaddress,
-                    Category = CategoryConverter.Convert(serviceCategory.Category)
-                };
-                devicesResult.Add(deviceResult);
-            }
-
-            userResult.UniteCmUser.Devices = devicesResult.ToArray();
-            return userResult;
-        }
-
-        private UserDataContract ConvertModuleUserV6(ServiceUserDataContract user)
-        {
-            // The versions build on each other: 6 adds SIP credentials to the version 5 result, 7
-            // adds shared services and 8 the numerical user id.
-            var userResult = ConvertModuleUserV5(user);
-            userResult.UniteCmUser.SipId = user.SipId;
-            userResult.UniteCmUser.SipPassword = user.SipPassword;
-            return userResult;
-        }
-
-        private UserDataContract ConvertModuleUserV7(ServiceUserDataContract user)
-        {
-            var userResult = ConvertModuleUserV6(user);
-            // A null list yields an empty array; each shared entry contributes its category's
-            // service name, with duplicates kept.
-            userResult.UniteCmUser.SharedServices = user.SharedDeviceTypeWithCategories != null
-                ? user.SharedDeviceTypeWithCategories.Select(item => item.Category.Service).ToArray()
-                : new string[0];
-            return userResult;
-        }
-
-        private UserDataContract ConvertModuleUserV8(ServiceUserDataContract user)
-        {
-            var userResult = ConvertModuleUserV7(user);
-            userResult.UniteCmUser.NumericalUserId = user.NumericalUserId;
-            return userResult;
-        }
-
-        private UserDataContract ConvertModuleUserV5(UserContract user, IEnumerable<DeviceAddressContract> deviceAddresses)
-        {
-            // Devices come from the deviceAddresses argument, not from user.DeviceAddresses, which
-            // here only supplies the main device.
-            var userResult = new UserDataContract()
-            {
-                UniteCmUser = new UniteCmUserDataContract()
-                {
-                    Id = user.UusId,
-                    FirstName = user.Firstname,
-                    LastName = user.Lastname,
-                    CallId = user.CallId,
-                    LoginId = user.Username,
-                    Title = user.Title
-                }
-            };
-
-            userResult.UniteCmUser.CallId = user.CallId;
-            userResult.UniteCmUser.MainDeviceCallId = user.DeviceAddresses.FirstOrDefault(item => item.IsUserMainDeviceAddress)?.CallId;
-            userResult.UniteCmUser.Password = user.PasswordHash2;
-            userResult.UniteCmUser.Pin = user.PinHash;
             var devicesResult = new List<Services.DataContracts.DeviceDataContract>();
             foreach (var deviceAddressWithCategory in deviceAddresses)
             {
@@ -445,6 +427,16 @@
             return userResult;
         }
 
+        /// <summary>
+        /// Returns the given devices followed by the converted sync devices, in order and with
+        /// duplicates kept.
+        /// </summary>
+        private Services.DataContracts.DeviceDataContract[] AppendSyncDevices(IEnumerable<Services.DataContracts.DeviceDataContract> devices, IEnumerable<ServiceSyncDeviceDataContract> syncDevices)
+        {
+            // Explicit conversion from synced devices to module devices
+            return devices.Concat(syncDevices.Select(item => DeviceConverter.ConvertSync(item))).ToArray();
+        }
+
         #endregion
     }
 }
